The free look-at camera lets input push its desired position anywhere, with no regard for where the target is. Holding Forwards drives the camera straight through the target, so the view flips and the look rotation can be asked to face a zero direction. Holding it in the other direction lets the camera drift away with no limit. Keep the camera between a sensible minimum and maximum distance from the target while it is being moved. Handle the case where the camera ends up exactly on the target without producing a bad rotation.

Right now LateUpdate reads the target's point (the rigidbody's world centre of mass if it has one, otherwise its transform position). It adds the scaled Sideways, Upwards and Forwards axes to m_Pos, then eases transform.position toward m_Pos with a Lerp at moveDamping * Time.deltaTime. Nothing in that chain knows about the target. m_Pos is a free point in world space, and the target is used only afterwards to build the look rotation.

That gap causes two problems. The first is passing through the target. The camera turns to face the target, so holding Forwards moves it along the flattened forward vector, roughly toward the target. Keep holding and m_Pos goes past it. For an instant the camera sits on or next to the target, and then the Slerp swings it right round to look back. The second problem is the degenerate rotation. When transform.position equals tgpos, Quaternion.LookRotation is handed a zero vector. Unity warns about that and returns identity, and the Slerp then pulls the camera toward that arbitrary orientation for as long as the two points overlap. Going the other way, nothing stops the camera from being flown off until the target is a speck.

I want a distance shell around the target, with a minimum and a maximum radius, applied to the desired position every frame. I will add two private tunables, minDistance = 1.0f and maxDistance = 100.0f, next to the other private speed and damping fields, to match how this class already keeps its tuning values. I am not making them public. Nothing else in the class is public except target. Code that adds the component and assigns target keeps compiling and working unchanged.

Where to apply the constraint matters. I could clamp transform.position after the Lerp, but that fights the smoothing and makes the camera snap. I could also clamp the input deltas before they are added, but that gets awkward with three axes. Clamping m_Pos itself, right after the input has been added and before the Lerp, keeps the existing easing in charge of how the camera moves. m_Pos simply never asks to go anywhere illegal. Because this runs every frame whether or not there is input, it also covers a target that moves toward a stationary camera. The shell pushes m_Pos back out and the camera eases away.

The constraint is a small method, ConstrainToTarget(pos, tgpos). It takes the offset from the target and its length. Below minDistance it projects the point out to minDistance along the same direction. Above maxDistance it pulls the point in to maxDistance along that direction. Otherwise it returns the point untouched. Keeping the direction means the camera slides along the sphere instead of jumping to some fixed spot, so orbiting with Sideways and Upwards while pressed against the limit still feels natural.

The awkward case is an offset of nearly zero, where there is no direction to keep. I fall back to -transform.forward. The camera is being turned to face the target, so stepping back along its view axis puts the target back in front of it, which is what the user expects after pushing too far. I treat anything under 0.001 as zero to avoid dividing by a tiny length and getting a wild direction.

Since the clamp now needs the target position in two places, I am pulling the rigidbody-or-transform choice out of LateUpdate into GetTargetPosition. This is the same logic as the current if/else, so a target with a rigidbody still resolves to worldCenterOfMass. LateUpdate still returns early when target is missing, and it calls the helper only after that check, so the helper can assume target is set.

The clamp alone does not fully protect the rotation. transform.position is a Lerp toward m_Pos, and the straight line from the old position to the clamped m_Pos can cut through the inner sphere. The camera can also start inside it, because OnEnable resyncs m_Pos to wherever the transform happens to be. To avoid a zero look vector in those moments, I compute the look direction once and update the rotation only when its squared length exceeds 0.0001. Otherwise the camera keeps its current rotation for that frame. Holding the last orientation is far better than slerping toward identity.

Here are two examples with the target at the origin. Suppose input has pushed m_Pos to (0, 0, 0.5). Today it stays there and the camera eases onto a point half a unit from the target. With the shell the distance 0.5 is under 1.0, so m_Pos becomes (0, 0, 1). If m_Pos lands exactly on (0, 0, 0) and the camera is looking along +z, today LookRotation eventually gets a zero vector. With the shell the fallback gives tgpos - forward * 1 = (0, 0, -1), one unit behind the target along the view axis. At the other end, an m_Pos of (0, 0, 150) becomes (0, 0, 100). A point at (0, 1, -5), about 5.1 away, is inside the shell and comes back unchanged, so everyday movement is untouched.

The FOV handling, OnDisable's restore of m_savedFov and the flattened Forwards motion all stay as they are. I am only changing how far the desired position may go and guarding the rotation step. The header comment currently says m_Pos is integrated from input and the transform eases toward it. I will extend it to mention that the desired position is held within a distance range of the target, so the description stays accurate.

One limit I am leaving alone is looking straight up or down at the target, where the look vector is parallel to the world up axis. That is a different degeneracy, Unity handles it without a zero vector, and vertical movement is not the problem this work addresses.

A test should place the camera and target, then step the position logic and check the distance to the target. After driving m_Pos toward and past the target, the distance should settle at minDistance. After driving it far away, it should settle at maxDistance. A camera placed exactly on the target should end up one unit back along its forward axis without its rotation changing that frame. A point well inside the shell should pass through the constraint unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a free camera from the Sideways, Upwards and Forwards input axes while it keeps turning
- * toward a target. A desired position m_Pos is integrated from input, and the transform eases
- * toward it. The scroll wheel sets a clamped field of view, and the saved value is restored on
+ * toward a target. A desired position m_Pos is integrated from input and kept between a minimum
+ * and maximum distance of the target, and the transform eases toward it. The scroll wheel sets a
+ * clamped field of view, and the saved value is restored on
  * disable.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	
 	private float moveSpeed = 2.0f;
 	private float moveDamping = 5.0f;
+	
+	// The desired position is kept inside this shell around the target, so the camera cannot
+	// be driven through the target or flown away from it without limit.
+	private float minDistance = 1.0f;
+	private float maxDistance = 100.0f;
 	
 	void Start () {
 		m_Pos = transform.position;
@@ -61,20 +67,22 @@
 		}
 	}
 	
+	Vector3 GetTargetPosition()
+	{
+		if ( target.rigidbody )
+		{
+			return target.rigidbody.worldCenterOfMass;
+		}
+		
+		return target.position;
+	}
+	
 	void LateUpdate ()
 	{
 		if (!target)
 			return;
 		
-		Vector3 tgpos;
-		if ( target.rigidbody )
-		{
-			tgpos = target.rigidbody.worldCenterOfMass;
-		}
-		else
-		{
-			tgpos = target.position;
-		}
+		Vector3 tgpos = GetTargetPosition();
 		
 		// Update Position
 		
@@ -86,12 +94,21 @@
 		// change the height.
 		m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0.0f, transform.forward.z).normalized * step;
 		
+		// Clamped every frame, so a target moving toward the camera also pushes it back.
+		m_Pos = ConstrainToTarget(m_Pos, tgpos);
+		
 		transform.position = Vector3.Lerp(transform.position, m_Pos, moveDamping * Time.deltaTime);
 		
 		// Update Rotation
 		
-		Quaternion rotation = Quaternion.LookRotation(tgpos - transform.position);
-		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+		// The eased position can still touch the target for a moment, and a zero look vector
+		// has no rotation, so the current one is kept for that frame.
+		Vector3 lookDir = tgpos - transform.position;
+		if ( lookDir.sqrMagnitude > 0.0001f )
+		{
+			Quaternion rotation = Quaternion.LookRotation(lookDir);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+		}
 		
 		// Update Fov
 		
@@ -104,4 +121,24 @@
 			m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * Time.deltaTime);
 		}
 	}
+	
+	Vector3 ConstrainToTarget( Vector3 pos, Vector3 tgpos )
+	{
+		Vector3 offset = pos - tgpos;
+		float dist = offset.magnitude;
+		
+		if ( dist < minDistance )
+		{
+			// With no usable direction, back away along the view axis, keeping the target in front.
+			Vector3 dir = ( dist > 0.001f ) ? offset / dist : -transform.forward;
+			return tgpos + dir * minDistance;
+		}
+		
+		if ( dist > maxDistance )
+		{
+			return tgpos + offset / dist * maxDistance;
+		}
+		
+		return pos;
+	}
 }
